IsVisibleProperty on the SDT variable node mixes its sources. Some properties are judged by the supplied property bag, others by the node's stored Visible, Required, Readonly or AllowRuntimeColumnSelection, so related properties can contradict each other when the two differ. ContextualHelpValue also asks the bag for "ReadOnly", while every other rule spells it "Readonly". Every rule should take these values from the supplied bag, under one spelling. All rules should also agree on what counts as being inside grid columns: derived column containers count, and a node without a parent does not. Unknown property names must keep throwing.

IsVisibleProperty receives a property name and an IPropertyBag, and its answer decides what the designer offers for this node. The trouble is that the bag is only half used. InviteMessage, Tooltip, Height and Width ask the bag. RightTextTheme, LeftTextTheme, LeftText, RightText and Required check this.Visible, RequiredSymbol checks this.Required and this.Readonly, ReturnOnClick returns this.Readonly, and SelectedByDefault ends on this.AllowRuntimeColumnSelection. Two neighbouring rules can therefore be answering about two different states.

As long as the bag holds the same values as the node, nobody notices. The signature allows them to differ, though, and that is presumably why a bag is passed at all: a caller can ask about values that are not, or not yet, the node's stored ones. In that situation the present method gives an answer that describes neither the bag nor the node, but a blend of both.

Take a bag with Visible true and RightText "kg", while the node's stored Visible is false. Today Tooltip returns true because it reads the bag, and RightTextTheme returns false because it stops at this.Visible before looking at the text. With the new rules both take Visible from the bag, so both return true, which is the only consistent reading of that bag.

The opposite error shows up with the required symbol. Suppose the bag has Required true, Visible true and Readonly true, while the node still stores Required true, Visible true and Readonly false, on a form whose generator is not Abstract. Today the Required case returns false, since its last test reads Readonly from the bag, yet RequiredSymbol passes both node checks and returns true. The designer would offer a symbol for a property it hides. Afterwards both return false.

ContextualHelpValue has its own flaw. It reads Visible from the bag correctly, then asks for "ReadOnly" with a capital O, whereas InviteMessage and Required ask for "Readonly", which is also how the node's member is written. What the bag does with the odd spelling depends on its lookup, which still has to be checked. If names are case sensitive, the lookup probably misses, and the rule either ignores the read-only state or fails. Using the common spelling is right in every one of those cases.

The third inconsistency is placement. DescriptionTheme, NoSkip, LeftText and RightText compare GetSingleParent().GetType() with typeof(GridColumnsNode), which is an exact match. The ShowIn flags, AllowRuntimeColumnSelection, SelectedByDefault and ConditionalCellClasses use `is`. Under a parent derived from GridColumnsNode, NoSkip says the node is outside grid columns while ConditionalCellClasses says it is inside. I want one answer, and `is` is the sensible one, because a specialised column container still holds columns.

Choosing `is` has a side effect worth stating. The exact comparison dereferences the parent, so a null parent makes NoSkip throw a NullReferenceException, whereas `is` simply yields false. A parentless node then counts as outside grid columns and NoSkip is shown. I accept that, since it matches what ConditionalCellClasses already does for such a node, and the request asks for agreement on exactly this point.

The smallest approach would swap each this.Visible for another propertyBag.GetPropertyValue call. That fixes today's rules but leaves the cause in place: every case would still spell property names by hand, which is how "ReadOnly" got in, and every case could still reach for the node's own member without anyone noticing. Loose helper methods on the node would be a little better, but the class is partial and already large in surface, and a helper called something like IsReadonly beside a member called Readonly invites the same mix-up again.

So I introduce a small private nested class, PropertyVisibilityState, built from the node and the bag at the top of the method. It exposes Visible, Required, Readonly, AutoResize and AllowRuntimeColumnSelection, each reading the bag under one fixed name, plus HasText for the text rules. Placement goes there too: InGridColumns, UsesAbstractGenerator and GridAllowsColumnSelection. The rules then shrink to short boolean expressions, and a rule that bypasses the state stands out in review.

The state must stay lazy. Its constructor only stores two references, and each getter does its lookup when asked. That matters because a parent item or a grid is only needed by a few rules; resolving the root form for a Tooltip question could fail for no reason. The && operators keep the order of the old if chains, so RequiredSymbol still looks at the generator last, and SelectedByDefault still ignores the node's flag when the grid disallows runtime selection.

I keep the casts as they behave now. The generator is still read through RootNode as WebFormNode, and the grid is still the grandparent taken as GridNode, with no new fallback for an unexpected type. Guessing a visibility for a badly assembled tree is a separate decision. The inequality against Abstract for the required symbol becomes a negated UsesAbstractGenerator, which is the same condition.

Merging Required with ContextualHelpValue, and Height with Width, follows naturally, as each pair then has an identical rule. The public signature stays as it is, because other parts of the program call IsVisibleProperty with a name and a bag. The default branch still throws WebPanelDesignerException with the property name and InternalName, so a property routed here without a case keeps failing loudly.

Some comments become false and need to move with the code. The header says values come from the bag or the node itself, the comment above the method says some cases read the node's own values, and the one on RightTextTheme speaks of the node being Visible. The remark in DescriptionTheme that a derived parent counts as outside goes away entirely. The resolver attributes remain untouched: RightTextTheme names only RightText in its visible resolver, so whether a change of Visible alone triggers a fresh question is a matter for that resolver and still has to be checked.

Tests should use a bag that disagrees with the node, since an agreeing bag would pass under the old rules as well. I would pin the two examples above, ReturnOnClick and SelectedByDefault with the flag differing between bag and node, and ContextualHelpValue hidden for a bag with Visible and Readonly both true. A parent derived from GridColumnsNode should hide NoSkip and show ConditionalCellClasses, and an unknown name should still throw.

@@ -3,9 +3,10 @@
  * class attributes register the node along with the private variables and controls it owns, each
  * named from a template containing {InternalName}. Each property keeps its value in the base
  * node's store through GetPropertyValue and SetPropertyValue. IsVisibleProperty decides, by
- * property name, whether the designer shows a property. It reads current values from the supplied
- * property bag or from the node itself, and looks at where the node sits: directly under grid
- * columns, the grid's runtime column selection, and the root web form's generator.
+ * property name, whether the designer shows a property. It takes current values only from the
+ * supplied property bag, and looks at where the node sits: directly under grid columns, the grid's
+ * runtime column selection, and the root web form's generator. The nested PropertyVisibilityState
+ * answers both kinds of question for the rules.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
             }
         }
 
-        // IsVisibleProperty shows this only when the node is Visible and RightText in the bag is
-        // neither null nor empty.
+        // IsVisibleProperty shows this only when the supplied bag has Visible set and a RightText
+        // that is neither null nor empty.
         [NodePropertyDefinition]
         [Category("Appearance")]
         [BaseClassType(BaseClassTypesEnum.VisualTheme)]
@@ -140,91 +141,55 @@
             set { SetPropertyValue(value); }
         }
 
-        // Returns whether the named property is shown for the current state. Some cases read the
-        // passed bag and others read the node's own Visible, Required or Readonly. Any name
-        // without a case falls to the default and throws, so each property routed here needs a
-        // case.
+        // Returns whether the named property is shown for the values in the passed bag. The rules
+        // ask the state object and never the node's own Visible, Required or Readonly, so that
+        // related properties cannot contradict each other. Any name without a case falls to the
+        // default and throws, so each property routed here needs a case.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            PropertyVisibilityState state = new PropertyVisibilityState(this, propertyBag);
             switch (propertyName)
             {
+                // Both themes follow the same rule: hidden when the node is not visible,
+                // otherwise shown only if the matching text has content.
                 case "RightTextTheme":
-                    // Both themes follow the same rule: hidden when the node is not visible,
-                    // otherwise shown only if the matching text in the bag has content.
-                    if (!this.Visible)
-                    {
-                        return false;
-                    }
-                    return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    return state.Visible && state.HasText("RightText");
                 case "LeftTextTheme":
-                    if (!this.Visible)
-                    {
-                        return false;
-                    }
-                    return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                    return state.Visible && state.HasText("LeftText");
                 // Height and Width are shown only while AutoResize is off.
                 case "Height":
-                    return !propertyBag.GetPropertyValue<Boolean>("AutoResize");
                 case "Width":
-                    return !propertyBag.GetPropertyValue<Boolean>("AutoResize");
-                // Needs a non-empty Description. The parent check compares the exact runtime type,
-                // so a parent of a type derived from GridColumnsNode still counts as outside grid
-                // columns, unlike the later `is` checks.
+                    return !state.AutoResize;
+                // Needs a non-empty Description.
                 case "DescriptionTheme":
-                    if (String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
-                    {
-                        return false;
-                    }
-                    return this.GetSingleParent().GetType() != typeof(GridColumnsNode);
+                    return state.HasText("Description") && !state.InGridColumns;
                 case "NoSkip":
-                    return this.GetSingleParent().GetType() != typeof(GridColumnsNode);
+                    return !state.InGridColumns;
                 // The side texts are hidden for an invisible node and for a node placed directly
                 // in grid columns.
                 case "LeftText":
                 case "RightText":
-                    if (!this.Visible)
-                    {
-                        return false;
-                    }
-                    return this.GetSingleParent().GetType() != typeof(GridColumnsNode);
+                    return state.Visible && !state.InGridColumns;
                 // An invite message only applies to editable input, so it is hidden when Readonly
                 // is set.
                 case "InviteMessage":
-                    return !propertyBag.GetPropertyValue<Boolean>("Readonly");
+                    return !state.Readonly;
                 case "Tooltip":
-                    return propertyBag.GetPropertyValue<Boolean>("Visible");
+                    return state.Visible;
                 case "Required":
-                    if (!this.Visible)
-                    {
-                        return false;
-                    }
-                    return !propertyBag.GetPropertyValue<Boolean>("Readonly");
                 case "ContextualHelpValue":
-                    if (!propertyBag.GetPropertyValue<Boolean>("Visible"))
-                    {
-                        return false;
-                    }
-                    return !propertyBag.GetPropertyValue<Boolean>("ReadOnly");
+                    return state.Visible && !state.Readonly;
                 // All three conditions must hold. For example, with Required true, Readonly false
-                // and an Abstract generator, the symbol stays hidden. The root node is cast with
-                // `as` to WebFormNode to read its generator.
+                // and an Abstract generator, the symbol stays hidden.
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
-                    if (!this.Required)
-                    {
-                        return false;
-                    }
-                    if (this.Readonly)
-                    {
-                        return false;
-                    }
-                    return (this.GetParentItem().RootNode as WebFormNode).Generator != WebFormGenerators_Enum.Abstract;
+                    return state.Required && !state.Readonly && !state.UsesAbstractGenerator;
                 // Never shown, whatever the state.
                 case "MaxNumbersOfLines":
                     return false;
                 // Shown only for a read-only node.
                 case "ReturnOnClick":
-                    return this.Readonly;
+                    return state.Readonly;
                 case "ShowInLarge":
                 case "ShowInExtraSmall":
                 case "ShowInMedium":
@@ -232,34 +197,14 @@
                     // Shown only directly under GridColumnsNode, and then only when the form's
                     // generator is Abstract. A node in grid columns on a form with a different
                     // generator gets false.
-                    if (!(this.GetSingleParent() is GridColumnsNode))
-                    {
-                        return false;
-                    }
-                    return (this.GetParentItem().RootNode as WebFormNode).Generator == WebFormGenerators_Enum.Abstract;
-                // The grandparent is taken as the GridNode, and the node only offers this option
-                // when that grid allows runtime column selection.
+                    return state.InGridColumns && state.UsesAbstractGenerator;
+                // Offered only when the surrounding grid allows runtime column selection.
                 case "AllowRuntimeColumnSelection":
-                    if (this.GetSingleParent() is GridColumnsNode)
-                    {
-                        GridNode grid = this.GetSingleParent().GetSingleParent() as GridNode;
-                        return grid.AllowRuntimeColumnSelection;
-                    }
-                    return false;
-                // Needs both the grid's AllowRuntimeColumnSelection and this node's own
-                // AllowRuntimeColumnSelection. If the grid disallows it, the node's flag is not
-                // consulted.
+                    return state.GridAllowsColumnSelection;
+                // Needs both the grid's AllowRuntimeColumnSelection and the one in the bag. If the
+                // grid disallows it, the bag's flag is not consulted.
                 case "SelectedByDefault":
-                    if (this.GetSingleParent() is GridColumnsNode)
-                    {
-                        GridNode grid = this.GetSingleParent().GetSingleParent() as GridNode;
-                        if (!grid.AllowRuntimeColumnSelection)
-                        {
-                            return false;
-                        }
-                        return this.AllowRuntimeColumnSelection;
-                    }
-                    return false;
+                    return state.GridAllowsColumnSelection && state.AllowRuntimeColumnSelection;
                 // The bag is turned into the selected SDT item, and alternate text is offered only
                 // when that item's BasedOn is an image variable in the parent item's model.
                 case "AlternateText":
@@ -272,12 +217,78 @@
                 // Conditional cell classes apply only to a node placed directly under grid
                 // columns.
                 case "ConditionalCellClasses":
-                    return this.GetSingleParent() is GridColumnsNode;
+                    return state.InGridColumns;
                 // The message is built from the ClassWasNotHandled resource with the property name
                 // and this node's internal name.
                 default:
                     throw new WebPanelDesignerException(string.Format(WebPanelBuilderGen.Resources.ClassWasNotHandled, propertyName, this.InternalName));
             }
         }
+
+        // What the rules of IsVisibleProperty may ask about. Property values come from the bag and
+        // the node is used only for its placement. Nothing is looked up before a rule asks for it.
+        private sealed class PropertyVisibilityState
+        {
+            private readonly SDTVariableNode node;
+            private readonly IPropertyBag bag;
+
+            public PropertyVisibilityState(SDTVariableNode node, IPropertyBag bag)
+            {
+                this.node = node;
+                this.bag = bag;
+            }
+
+            public bool Visible
+            {
+                get { return bag.GetPropertyValue<bool>("Visible"); }
+            }
+
+            public bool Required
+            {
+                get { return bag.GetPropertyValue<bool>("Required"); }
+            }
+
+            public bool Readonly
+            {
+                get { return bag.GetPropertyValue<bool>("Readonly"); }
+            }
+
+            public bool AutoResize
+            {
+                get { return bag.GetPropertyValue<bool>("AutoResize"); }
+            }
+
+            public bool AllowRuntimeColumnSelection
+            {
+                get { return bag.GetPropertyValue<bool>("AllowRuntimeColumnSelection"); }
+            }
+
+            // Also true for a parent of a type derived from GridColumnsNode.
+            public bool InGridColumns
+            {
+                get { return node.GetSingleParent() is GridColumnsNode; }
+            }
+
+            public bool UsesAbstractGenerator
+            {
+                get { return (node.GetParentItem().RootNode as WebFormNode).Generator == WebFormGenerators_Enum.Abstract; }
+            }
+
+            // Inside grid columns the grandparent is taken as the GridNode.
+            public bool GridAllowsColumnSelection
+            {
+                get
+                {
+                    if (!InGridColumns)
+                        return false;
+                    return (node.GetSingleParent().GetSingleParent() as GridNode).AllowRuntimeColumnSelection;
+                }
+            }
+
+            public bool HasText(string textPropertyName)
+            {
+                return !String.IsNullOrEmpty(bag.GetPropertyValue<string>(textPropertyName));
+            }
+        }
     }
 }
